The two minute settings in the discovery configuration, WUATimeOutInMins and ApplicationComplianceScanIntervalInMin, accept any whole number. Zero, a negative number or a far too large timeout typed into the XML file reaches the code that waits on it, where it makes timer creation fail or gives a wrong wait. We want such mistakes to be harmless: anything below one minute should act as the setting's usual default, and a timeout too long to count in int milliseconds should act as the longest one that fits. Usable values must stay as they are. The next save may store the corrected number.

Both settings are plain auto-properties today, with 60 and 1440 as initial values. Those initial values only help when nothing is assigned afterwards. As soon as a number is set, whether by code or from the XML file, it is kept exactly as given, and nothing checks that it makes sense as a number of minutes. The file is the kind of thing an administrator edits by hand, so a slip there is the likely way in.

The timeout is the sharper case. The Windows update code builds its timer from WUATimeOutInMins * 60 * 1000, which is int arithmetic. With 0 the interval is 0, and the timer's constructor rejects that with an ArgumentException. With 40000 the product should be 2,400,000,000, which does not fit in an int and, without overflow checking, wraps to -1,894,967,296, so it is rejected as well. Worse is 72000: it wraps to 25,032,704 milliseconds, a perfectly legal interval of about seven hours where fifty days were asked for.

I want the correction where the value enters this class, not at the place that builds the timer. The rule about what a usable number of minutes is belongs with the setting, and every reader then gets it without repeating the check. Correcting in the setter also means the backing field never holds a bad number. The properties keep their names, type, accessors and ConfigurationItem attribute, so existing reads compile as before and the stored item names stay the same.

What to substitute differs by direction. For a value below 1, moving to the nearest legal number would give a one-minute timeout, which is almost certainly too short to be useful and not what anyone meant by 0. The default is the safer reading, so 0 and -5 both become 60 for the timeout and 1440 for the compliance interval. For a value that is too large the intent is clear, a very long wait, so the longest possible one honours it better than falling back to an hour.

The upper limit for the timeout follows from the arithmetic: int.MaxValue / (60 * 1000) is 35791. That gives 2,147,460,000 milliseconds, which still fits, while 35792 would not. So 35791 is kept, and 40000 and 72000 both become 35791. I write the limit as the expression, because the bare number would tell a reader nothing. An ordinary setting such as 90 passes through untouched.

I do not give the compliance interval the same ceiling. A monthly interval, 43200 minutes, is a reasonable thing to configure, and nothing here shows that it gets multiplied into milliseconds. Its only limit is therefore int.MaxValue, which changes no large value. Treating 0 as a mistake is a judgement, but UseCustomDiscoverIntervalFromConfig already exists as the switch for the custom interval, so 0 is probably not needed as a way to turn it off. How the task handler uses the number after parsing it still has to be checked.

Two things about loading matter. The backing fields take their defaults in field initialisers, which run before the constructor body calls Load, so an item missing from the file still yields 60 or 1440. Load probably assigns through the property, since the attribute sits there, and then a bad number in the file is corrected at startup. The consequence is that the next Save writes the corrected number over the bad one. I find that acceptable, as the file then shows what is really in force, and the comments say that correction happens on assignment.

Tests should pin the boundaries: for the timeout, 0 and -5 give 60, 1 and 35791 are kept, and 35792 gives 35791. For the compliance interval, 0 gives 1440, while 1 and 43200 are kept. One more test should load a file containing a timeout of 0 and read back 60, because that confirms the assumption that loading goes through the setter. A file without either item should still give both defaults.

@@ -5,12 +5,24 @@
 {
     /// <summary>
     /// State of asset, interface and patch discovery. Kept in ..\config\DiscoveryConfig.xml;
-    /// callers call Save after changing values.
+    /// callers call Save after changing values. Minute settings that cannot work are corrected when
+    /// they are assigned, and the next Save stores the corrected number.
     /// </summary>
     [ConfigurationFile("DiscoveryConfig.xml", @"..\config")]
     public class DiscoveryConfig : ConfigurationFile
     {
+        private const int DefaultWUATimeOutInMins = 60;
+        private const int DefaultApplicationComplianceScanIntervalInMin = 1440;
+
+        /// <summary>
+        /// Longest timeout that still fits in an int when it is converted to milliseconds.
+        /// </summary>
+        private const int MaxWUATimeOutInMins = int.MaxValue / (60 * 1000);
+
         private static readonly DiscoveryConfig instance = new DiscoveryConfig();
+
+        private int wuaTimeOutInMins = DefaultWUATimeOutInMins;
+        private int applicationComplianceScanIntervalInMin = DefaultApplicationComplianceScanIntervalInMin;
 
         private DiscoveryConfig()
         {
@@ -45,9 +57,27 @@
         [ConfigurationItem] public bool DiscoFoundNewPatchInfo { get; set; }
 
         [ConfigurationItem] public DateTime LastWSUSSyncTime { get; set; } = DateTime.MinValue;
-        [ConfigurationItem] public int WUATimeOutInMins { get; set; } = 60;
+
+        /// <summary>
+        /// Timeout in minutes. A value below 1 becomes the default of 60; a value too long to count
+        /// in int milliseconds becomes the longest one that fits.
+        /// </summary>
+        [ConfigurationItem] public int WUATimeOutInMins
+        {
+            get { return wuaTimeOutInMins; }
+            set { wuaTimeOutInMins = ToUsableMinutes(value, DefaultWUATimeOutInMins, MaxWUATimeOutInMins); }
+        }
+
         [ConfigurationItem] public bool UseCustomDiscoverIntervalFromConfig { get; set; }
-        [ConfigurationItem] public int ApplicationComplianceScanIntervalInMin { get; set; } = 1440;
+
+        /// <summary>
+        /// Scan interval in minutes. A value below 1 becomes the default of 1440.
+        /// </summary>
+        [ConfigurationItem] public int ApplicationComplianceScanIntervalInMin
+        {
+            get { return applicationComplianceScanIntervalInMin; }
+            set { applicationComplianceScanIntervalInMin = ToUsableMinutes(value, DefaultApplicationComplianceScanIntervalInMin, int.MaxValue); }
+        }
 
         /// <summary>
         /// Path of the backup client library found by asset discovery.
@@ -64,5 +94,15 @@
             this.DiscoFoundNewPatchInfo = false;
             Save();
         }
+
+        /// <summary>
+        /// Gives the default for a value below one minute and the maximum for a value above it.
+        /// </summary>
+        private static int ToUsableMinutes(int value, int defaultValue, int maxValue)
+        {
+            if (value < 1)
+                return defaultValue;
+            return Math.Min(value, maxValue);
+        }
     }
 }
